The receipt grid in the CSVPDF export is placed by hand. Four near-identical `if` blocks set each of the four positions from four loose base values. A separate `if`/`else` winds the counter back from 4 to 1. The image size is a bare 350. Changing the layout, for example the spacing, means editing several blocks in step, and it is hard to see that they describe one regular 2×2 grid. The placement should say plainly that it is a grid. Its dimensions and spacing should live in one spot. The PDF produced must stay exactly the same.

In the CSVPDF case of `CreateOutputFiles`, every receipt image that exists on disk goes onto a page in one of four slots. Before the loop a counter `imagePosition` starts at 1. A new page begins whenever that counter is 1. The coordinates come from four locals, `tx = 20f`, `ty = 50f`, `ix = 155f` and `iy = 20f`, which are copied into `pdfxpos`, `pdfypos`, `imgxpos` and `imgypos`. Three `if` blocks then overwrite all four values for positions 2, 3 and 4, adding 280 to the x values or 400 to the y values or both. After the image and its label are placed, a final `if`/`else` sets the counter back to 1 when it was 4 and otherwise increments it.

Spelled out this way, the code hides what it actually does. It is a two-column, two-row grid, filled from the bottom-left because PDF coordinates grow upward. Column spacing is 280 points and row spacing is 400. The existing comment says so, but the code restates the arithmetic case by case. Position 1 has no block of its own and silently relies on the initial copies. The 280 and 400 appear eight times between them. The "4" in the reset and the "1" in the page-break test must agree with the number of `if` blocks. Anyone adjusting the layout has to touch all of these and keep them consistent by eye.

The clearer idiom is to count slots from zero and derive the column and row from the slot number. With `column = slot % columns` and `row = slot / columns`, each coordinate becomes base plus index times spacing. The wrap-around becomes `(slot + 1) % perPage`. A new page starts when the slot is 0. The four branches and the `if`/`else` reset then collapse into a handful of lines that state the rule directly.

I also want the numbers named rather than scattered. The values are properties of the export layout, not of one loop iteration, so I will put them as private constants on the class, beside `_fileProvider`. The constants are `GridColumns`, `GridRows`, `ImagesPerPage` (defined as their product), `GridColumnSpacing`, `GridRowSpacing`, `ImageLeft`, `ImageBottom`, `LabelCentreX` and `LabelBaseline`. The 350 passed to `ScaleToFit` is the other dimension of the same layout, so it becomes `ImageMaxSize` as well. A short summary comment above them records that the units are PDF points from the bottom-left corner and that the lower row fills first.

I considered keeping a `switch` on `imagePosition` instead of the `if` chain, since that is the smaller step the code suggests. It would still list four hard-coded coordinate pairs. It would still repeat the spacing in each arm and still need the reset to match the number of arms, so it tidies the syntax without removing the duplication. A lookup table of four points has the same weakness: the regularity would remain implicit in the data. Computing from column and row is the form that makes "two by two, 280 by 400" the single source of truth.

I also considered leaving the counter one-based and subtracting 1 where it is used. That keeps the page-break test as `== 1`, but it puts `- 1` into both the modulo and the division. Zero-based indexing is the natural fit for `%` and `/`. So I will rename the counter to `imageSlot` and start it at 0. The rename is local to this method and nothing outside reads it, so no caller is affected. The new name also makes clear that it is a position on the page rather than a running image count.

Now I check that the output is identical. Under the present code, the first image on a page (position 1) gets 20, 50 for the image and 155, 20 for the label. Slot 0 gives column 0 and row 0, so `ImageLeft`, `ImageBottom`, `LabelCentreX` and `LabelBaseline` produce the same 20, 50, 155, 20. Position 2 today gives 300, 50 and 435, 20. Slot 1 gives column 1 and row 0, so 20 + 280 and 155 + 280 reproduce those values.

Position 3 today is 20, 450 for the image and 155, 420 for the label. Slot 2 gives column 0 and row 1, so 50 + 400 and 20 + 400 match. Position 4 today is 300, 450 and 435, 420. Slot 3 gives column 1 and row 1, so both spacings are added and the result is the same.

The page rhythm also matches. With six existing images, the present code breaks a page at images 1 and 5: after image 4 the counter is set back to 1, and image 5 triggers `NewPage`. With the new lines, the slot runs 0, 1, 2, 3, then `(3 + 1) % 4` returns it to 0 for image 5, so `NewPage` fires at images 1 and 5 as before. Image 6 lands in slot 1 in both versions.

One edge case is an entry whose image file is missing. Today the whole placement block, including the counter update, sits inside `if (File.Exists(attachedImageFile))`. A missing file therefore neither consumes a slot nor starts a page. The new slot update stays inside that same block, so this behaviour is unchanged. Entries without an `ImageReference`, and the CSV and CSVZIP options, never reach this code, so they are untouched.

Types need a moment's thought. `column` and `row` are `int`, and the spacings and bases are `float` constants, so each product and sum is `float`. `SetAbsolutePosition` and `ShowTextAligned` already receive the `float` locals today. `ScaleToFit` takes floats too, so passing `ImageMaxSize` twice is equivalent to the literal 350 pair.

Some comments need mending. The comment above the coordinates currently says columns are 280 apart, rows 400, and that positions 1 and 2 are the lower row. Position numbers no longer exist, so I will reword it to say that slots fill the lower row from left to right, then the row above. The numeric spacing will move to the constants' summary. The "Keeps the aspect ratio within a 350-point box" comment will refer to `ImageMaxSize` instead of repeating the number. The note that the label sits 30 points below the image's bottom edge stays true, because `ImageBottom` minus `LabelBaseline` is still 50 minus 20. "Insert a new page every 4 grid entries" also remains accurate, since `ImagesPerPage` is 2 × 2.

Nothing else needs to change. The method signature, the `IShare` surface, the CSV content, the ZIP entries and the share flow do not touch the grid. The constants are private, so nothing outside the class can come to depend on them. No new namespace is required, since only integer and float arithmetic is involved.

A test for this should render a CSVPDF export from six entries whose images all exist and pin down what the current code produces. Images 1 to 4 should share the first page at (20, 50), (300, 50), (20, 450) and (300, 450), each label at 30 points below and 135 points to the right of the image's left edge. Images 5 and 6 should start a second page at (20, 50) and (300, 50). A second case should place a missing image file between two existing ones and confirm that the missing entry takes no slot, so the second existing image still lands at (300, 50).

@@ -28,6 +28,21 @@
 		/// </summary>
 		private readonly string _fileProvider = "com.bridavel.expapp.fileprovider";
 
+		/// <summary>
+		/// Layout of the receipt image grid in the CSVPDF output, in PDF points measured from the
+		/// bottom-left corner of the page: images fill the lower row first, two per row.
+		/// </summary>
+		private const int GridColumns = 2;
+		private const int GridRows = 2;
+		private const int ImagesPerPage = GridColumns * GridRows;
+		private const float GridColumnSpacing = 280f;
+		private const float GridRowSpacing = 400f;
+		private const float ImageMaxSize = 350f;
+		private const float ImageLeft = 20f;
+		private const float ImageBottom = 50f;
+		private const float LabelCentreX = 155f;
+		private const float LabelBaseline = 20f;
+
 		public ShareAndroid()
 		{
 			_context = Android.App.Application.Context;
@@ -89,7 +104,8 @@
 				var csvLine = "Group,Date,Merchant,Category,Amount,Tax,Notes,Receipt Image File";
 				outputTextFile.WriteLine(csvLine);
 
-				var imagePosition = 1;
+				// Zero-based slot of the next image on the current PDF page
+				var imageSlot = 0;
 				var imageAdded = false;
 
 				foreach (var expenseEntry in expenseEntryList)
@@ -146,50 +162,25 @@
 								if (File.Exists(attachedImageFile))
 								{
 									//Insert a new page every 4 grid entries
-									if (imagePosition == 1)
+									if (imageSlot == 0)
 										pdfDoc.NewPage();
 
 									image = Image.GetInstance(attachedImageFile);
-									// Keeps the aspect ratio within a 350-point box.
-									image.ScaleToFit(350, 350);
+									// Keeps the aspect ratio within a square of ImageMaxSize points.
+									image.ScaleToFit(ImageMaxSize, ImageMaxSize);
 									image.Border = Image.BOX;
 									image.BorderColor = iTextSharp.text.Color.BLACK;
 									image.BorderWidth = 5f;
 
-									var tx = 20f;
-									var ty = 50f;
-									var ix = 155f;
-									var iy = 20f;
-
-									var pdfxpos = tx;
-									var pdfypos = ty;
-									var imgxpos = ix;
-									var imgypos = iy;
-
-									// PDF coordinates start at the bottom left: columns are 280
-									// points apart and rows 400, so positions 1 and 2 are the
-									// lower row.
-									if (imagePosition == 2)
-									{
-										pdfxpos = tx + 280;
-										pdfypos = ty;
-										imgxpos = ix + 280;
-										imgypos = iy;
-									}
-									if (imagePosition == 3)
-									{
-										pdfxpos = tx;
-										pdfypos = ty + 400;
-										imgxpos = ix;
-										imgypos = iy + 400;
-									}
-									if (imagePosition == 4)
-									{
-										pdfxpos = tx + 280;
-										pdfypos = ty + 400;
-										imgxpos = ix + 280;
-										imgypos = iy + 400;
-									}
+									// PDF coordinates start at the bottom left: slots fill the
+									// lower row from left to right, then the row above it.
+									var column = imageSlot % GridColumns;
+									var row = imageSlot / GridColumns;
+
+									var pdfxpos = ImageLeft + column * GridColumnSpacing;
+									var pdfypos = ImageBottom + row * GridRowSpacing;
+									var imgxpos = LabelCentreX + column * GridColumnSpacing;
+									var imgypos = LabelBaseline + row * GridRowSpacing;
 
 									image.SetAbsolutePosition(pdfxpos, pdfypos);
 									pdfDoc.Add(image);
@@ -198,14 +189,7 @@
 									// The label sits 30 points below the image's bottom edge.
 									ColumnText.ShowTextAligned(pdfWriter.DirectContent, iTextSharp.text.Element.ALIGN_CENTER, new Phrase(imageFileZipEntry), imgxpos, imgypos, 0);
 
-									if (imagePosition == 4)
-									{
-										imagePosition = 1;
-									}
-									else
-									{
-										imagePosition++;
-									}
+									imageSlot = (imageSlot + 1) % ImagesPerPage;
 								}
 								break;
 							default:
